Building a scene spends much of its time on reflection it has already done. Every component that gets filled looks up its type's serialized fields again, with attribute checks on each field. Every object created or resolved also rechecks whether its type is a scene-level singleton. Scenes with long lists of identical rows repeat this work per row. Building should do it once per type and give the same results.

Fill is the routine every created object passes through, and the scene code also calls it directly for rows, heads and buttons. Each call runs SerializedFields on the component's type. That walks the type's base chain up to MonoBehaviour or Component. At each level it calls GetFields, then queries custom attributes on every field that is neither readonly nor NonSerialized, once for SerializeField on non-public fields and once for HideInInspector on those that pass. None of this depends on the instance. A list that makes twenty rows of the same type does the whole walk twenty times. If that row type has a few levels and a handful of fields, that means twenty GetFields calls per level and dozens of attribute queries, all with the same result. The same is true of IsShared. Create calls it for every object, and Resolve calls it before Shared, which may call Create and so ask again. Each call loops over _sharedTypes with IsAssignableFrom and then walks the base chain looking for SingletonBase<>. For a common UISprite that is never shared, all of that runs for every field that needs one.

The cure is to remember both answers per Type. For the fields, I keep a static dictionary from Type to FieldInfo[]. The fields, attributes and inheritance of a type cannot change while the program runs, so one entry per type holds for every builder. The current iterator body moves into a private FindSerializedFields. The public SerializedFields keeps its name and its IEnumerable<FieldInfo> signature, so callers that enumerate it work as before. It now returns the cached array, filled on first request in the same order the iterator yields. For IsShared, the cache has to be per instance, because _sharedTypes is a constructor argument and two builders may pass different lists. It can be a plain Dictionary<Type, bool> beside _shared. _sharedTypes is readonly and its contents are only read, so a cached answer never goes stale for that builder.

I considered caching only inside Fill, but Fill is not the only consumer of the field list. Caching at SerializedFields also covers anything else in the host that enumerates it. I also considered caching the whole Shared lookup. But _shared fills up as objects are created, so that answer really does change over time. Only the type test is stable.

The edge cases are mild. Closed generic types are distinct Type keys, so each gets its own entry, just as each got its own walk before. The first SerializedFields call now evaluates the whole walk up front instead of lazily. No caller stops partway through, so the results are the same. The static dictionary is not locked. Scene building runs on Unity's main thread, so that is probably fine, but it still has to be checked if anything builds scenes elsewhere. A caller could cast the returned array and write to it. Nothing does that today.

For a test, I would fill two objects of the same row type and check they get identical fields set, in the same order as the old iterator. I would also check that a type derived from SingletonBase<> still comes back as the one shared object on the second resolve. Finally, I would check that two builders with different sharedTypes disagree where they should, for example UISprite being shared in one and not in the other.

@@ -51,7 +51,19 @@
         return root;
     }
 
+    // Whether a type is scene-level depends only on the type and this builder's shared types.
+    readonly Dictionary<Type, bool> _isShared = new Dictionary<Type, bool>();
+
     bool IsShared(Type type)
+    {
+        bool shared;
+        if (_isShared.TryGetValue(type, out shared)) return shared;
+        shared = FindIsShared(type);
+        _isShared[type] = shared;
+        return shared;
+    }
+
+    bool FindIsShared(Type type)
     {
         foreach (Type t in _sharedTypes)
             if (t.IsAssignableFrom(type)) return true;
@@ -90,7 +102,20 @@
         return type == typeof(Transform) ? go.transform : go.AddComponent(type);
     }
 
+    // A type's serialized fields never change, so each type is looked at once.
+    static readonly Dictionary<Type, FieldInfo[]> _serializedFields = new Dictionary<Type, FieldInfo[]>();
+
     public static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (!_serializedFields.TryGetValue(type, out fields)) {
+            fields = new List<FieldInfo>(FindSerializedFields(type)).ToArray();
+            _serializedFields[type] = fields;
+        }
+        return fields;
+    }
+
+    static IEnumerable<FieldInfo> FindSerializedFields(Type type)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
